Comparing two angular sectors gives up too easily. When one edge of the other sector points behind the receiver, GetRelacionSector often answers REL_ERROR even though the sectors overlap, or the other one lies plainly to the left, and the destination sector is not filled. When an overlap is found, it always loses its angles, so GetAngIz and GetAngDer return zero on it even if the compared sectors carry angles. Valid sectors should get the real relation and a complete overlap, with angles whenever either input has them. Invalid sectors, single-direction checks and the saved format must stay as they are.

GetRelacionSector classifies the left and right edges of the other sector against the receiver, then decides the overall relation from that pair. The weak spot is what happens when one of the two results is REL_ERROR. GetRelacionVector gives that value to a direction that is negative against both edges, meaning one that points behind the receiver. For a lone direction this is a fair answer, because there is no obvious side to report. For a sector it throws away information, because the other edge is still known.

The loss shows in two branches. With the left edge contained, the nested switch only knows REL_DERECHA and REL_CONTENIDO for the right edge, and its default hands REL_ERROR straight back. With the left edge behind, the outer default returns iIz without looking at the right edge at all. In both cases the condition before SetVectores excludes REL_ERROR, so pDest keeps whatever it held before the call.

A concrete case: the receiver has its right edge at (1,0) and its left edge at (0,1), a quarter turn. The other sector has its left edge at (1,1) and its right edge at (-0.5,-1), which is a valid sector of a little under half a turn. Its left edge is contained and its right edge points behind. Today the answer is REL_ERROR, although everything between (1,0) and (1,1) belongs to both. The right answer is REL_INTERSECCION_DER, with (1,1) as the left edge of the overlap and (1,0) as the right one.

The left side has the same trouble and also an asymmetry. Against the same receiver, a sector from (1,-1) round to (-0.5,-1) starts on the right, so the present code returns REL_DERECHA without caring that its far edge is behind. Its counterpart on the left, with right edge (-1,1) and left edge (-1,-0.5), comes back as REL_ERROR only because the edge behind happens to be the one examined first. It should be REL_IZQUIERDA. If its right edge moves to (1,1), the two sectors overlap and the result should be REL_INTERSECCION_IZ, bounded by (0,1) and (1,1).

What makes these cases decidable is the width of a valid sector. Going clockwise from its left edge, its right edge is never more than half a turn away. If the left edge is inside the receiver and the right edge is behind, the sector must have crossed the receiver's right edge on the way. If the left edge is behind and the right edge is inside, it must have crossed the receiver's left edge. If the right edge is on the left instead, nothing is shared and the sector sits on the left.

That argument fails for a sector whose construction was rejected, since its edges may be in the wrong order. I therefore apply the new resolution only when both IsOk() and pSecAngular.IsOk() are true. With an invalid sector on either side, every pair of edge results keeps the answer it has now. Returning REL_ERROR outright for invalid sectors would be tidier, but it would change results that nobody is asking me to touch.

I could change GetRelacionVector so that it never yields REL_ERROR, for example by picking the nearer edge. I reject that because it would alter the answer for single points and angles as well. PathOptimizer switches directly on GetRelacionPunto and also calls GetRelacionVector itself, so that would be a much wider change. Choosing the nearer edge also ignores the other edge of the sector, which is the fact that settles the question.

For the structure, I prefer to separate deciding the relation from building the overlap. At present each nested case that finds an overlap assigns vec2Der and iRelacion together, after the outer case has assigned vec2Iz, so every extra pair would mean more of the same bookkeeping. A small private static method, CombinaRelaciones, can take the two edge results and the validity flag and return the relation. The overlap then follows from the relation alone: the receiver supplies the left edge for REL_CONTENEDOR and REL_INTERSECCION_IZ, and the right edge for REL_CONTENEDOR and REL_INTERSECCION_DER. The other sector supplies the rest. That matches what the present cases store.

The second gap is in the last argument to SetVectores, which is a fixed false. An overlap of two sectors that both have angles ends up with GetAngIz and GetAngDer at zero, and zero is also a legitimate direction, so the caller cannot tell the difference. To do better the class has to remember whether its angles were requested, hence a private m_bConAngulos set in SetPuntos, SetVectores and SetAngulos, copied by CopyFrom and cleared by BorraVars. TInfoVehiculo already builds its sector through SetAngulos with angles on, so such sectors do exist in the program.

When either sector has angles, I pass true and let SetVectores derive both from the chosen edge vectors. Copying the stored angle from whichever sector supplies each edge would save a conversion, but it would need a fallback when only one of them has angles, and the overlap could then mix two origins. A recomputed angle may differ very slightly from one given to SetAngulos, which I accept. When neither sector has angles no conversion is done, so a path search that never asks for them pays nothing extra.

Serialise needs care, because the stored layout must not gain a field. On reading I derive the flag from the two loaded angles: if either is away from zero, the sector has angles. Two zeros mean either that they were never computed or that both edges lie on the positive x axis. In that second case any overlap lies on the same axis, so zero is already its correct angle. The check sits inside the m_bOk block and only runs while reading; for a sector saved as not valid, the clearing at the start of the load leaves the flag false.

REL_ERROR does not vanish from sector comparisons. If both edges of the other sector are behind the receiver, there is no overlap and no clear side, so I keep it. A left edge on the left paired with a right edge behind also stays as it is; with valid sectors that should only arise from rounding near half a turn. The comment on REL_ERROR in the enum should say what the value means for directions and for sectors, and the one in GetRelacionVector should mention that GetRelacionSector settles such an edge using its partner.

The effect on callers deserves a look. PathOptimizer passes an intersection sector to GetRelacionSector and later copies it into the current one. It will now receive a real relation and a filled overlap where it used to get REL_ERROR, so any branch it has for that value will probably run less often. That is the purpose, but the branch still has to be checked. The signature and the optional pDest stay the same, and a disjoint or undecided result still leaves pDest untouched.

Tests should pin the examples above with their exact overlap edges, plus the combinations that already work, so the table does not drift. They should also cover an invalid sector with one edge behind, which must still give REL_ERROR, and a sector wholly behind. For the angles I want an overlap with angles on both inputs, on one and on none, then the same after a save and load. A last case should pass the receiver itself as pDest, since the edges and the angle choice are all evaluated before SetVectores clears anything.

@@ -14,6 +14,8 @@
     /// </summary>
     public enum TRelacion
     {
+        // En vectores: el vector queda detras de los dos bordes.
+        // En sectores: el otro queda entero detras, o sus bordes no permiten decidir un lado.
         REL_ERROR               = 0,
         REL_IZQUIERDA           = 1,
         REL_DERECHA             = 2,
@@ -29,6 +31,8 @@
     private TVector2 m_vec2Iz;
     private TAngulo m_aAnguloDer;
     private TAngulo m_aAnguloIz;
+    // Indica si m_aAnguloDer y m_aAnguloIz estan calculados
+    private bool m_bConAngulos;
 
     /// <summary>
     /// Copia los valores de otro sector 
@@ -42,6 +46,7 @@
         m_vec2Iz = aSrc.m_vec2Iz;
         m_aAnguloDer = aSrc.m_aAnguloDer;
         m_aAnguloIz = aSrc.m_aAnguloIz;
+        m_bConAngulos = aSrc.m_bConAngulos;
     }
 
 	/// <summary>
@@ -73,6 +78,7 @@
         // relative to the center rather than on absolute points.
         GlobalMembers.SubVector(ref m_vec2Der, pPuntoDer, pOrigen);
         GlobalMembers.SubVector(ref m_vec2Iz, pPuntoIz, pOrigen);
+        m_bConAngulos = bUsaAngulos;
 
         // The angles stay at zero unless requested; GetAngIz and GetAngDer are only meaningful
         // when bUsaAngulos was true.
@@ -110,6 +116,7 @@
         m_vec2Centro = pOrigen;
         m_vec2Iz = pVecIz;
         m_vec2Der = pVecDer;
+        m_bConAngulos = bUsaAngulos;
 
         if (bUsaAngulos)
         {
@@ -149,6 +156,7 @@
         m_vec2Der.y = aDer.Sin();
         m_vec2Iz.x = aIz.Cos();
         m_vec2Iz.y = aIz.Sin();
+        m_bConAngulos = bUsaAngulos;
 
         if (bUsaAngulos)
         {
@@ -211,111 +219,111 @@
 
     /// <summary>
     /// Comprueba la relacion de un CSector con respecto al receptor
+    /// NOTA: Si los dos sectores son validos, un borde del otro que quede detras del receptor se
+    /// resuelve con la posicion de su otro borde. REL_ERROR queda para cuando no hay un lado claro
     /// </summary>
     /// <param name="pSecAngular">Sector angular a comprobar</param>
-    /// <param name="pDest">Para guardar el sector calculado (si es solapada) (OPCIONAL)</param>
+    /// <param name="pDest">Para guardar el sector calculado (si es solapada) (OPCIONAL).
+    /// Lleva angulos si los tiene alguno de los dos sectores comparados</param>
     /// <returns>La relacion</returns>
     //----------------------------------------------------------------
     public TRelacion GetRelacionSector(CSectorAngular pSecAngular, CSectorAngular pDest = null)
     {
         TRelacion iRelacion, iIz, iDer;
-        TVector2 vec2Iz = new TVector2();
-        TVector2 vec2Der = new TVector2();
 
         // Classifies each edge of the other sector against this one; the pair of results decides
         // the overall relation.
         iIz = GetRelacionVector(pSecAngular.GetpVecIz());
         iDer = GetRelacionVector(pSecAngular.GetpVecDer());
 
+		// An edge behind us can only be settled when both sectors span at most 180 degrees, which
+		// is what IsOk guarantees.
+		iRelacion = CombinaRelaciones(iIz, iDer, IsOk() && pSecAngular.IsOk());
+
+		// A destination sector is only filled when an overlap exists; for disjoint or error
+		// results pDest is left untouched.
+		if (pDest!=null && iRelacion!=TRelacion.REL_IZQUIERDA && iRelacion!=TRelacion.REL_DERECHA &&  iRelacion!=TRelacion.REL_ERROR )
+		{
+			// Each side of the overlap is bounded by our edge when the other sector reaches past
+			// it, and by the edge of the other sector when that one falls inside.
+			bool bIzPropio = (iRelacion==TRelacion.REL_CONTENEDOR || iRelacion==TRelacion.REL_INTERSECCION_IZ);
+			bool bDerPropio = (iRelacion==TRelacion.REL_CONTENEDOR || iRelacion==TRelacion.REL_INTERSECCION_DER);
+
+			// The overlap shares this sector's center. Its angles are computed from the chosen
+			// edges as soon as one of the two sectors has angles.
+			pDest.SetVectores(m_vec2Centro,
+				bIzPropio ? m_vec2Iz : pSecAngular.GetpVecIz(),
+				bDerPropio ? m_vec2Der : pSecAngular.GetpVecDer(),
+				m_bConAngulos || pSecAngular.m_bConAngulos);
+		}
+
+		return iRelacion;
+
+	}
+
+	/// <summary>
+	/// Combina la relacion de los dos bordes de un sector en la relacion del sector entero
+	/// </summary>
+	/// <param name="iIz">Relacion del borde izquierdo</param>
+	/// <param name="iDer">Relacion del borde derecho</param>
+	/// <param name="bValidos">Indica si los dos sectores comparados son validos</param>
+	/// <returns>La relacion</returns>
+	//----------------------------------------------------------------
+	private static TRelacion CombinaRelaciones(TRelacion iIz, TRelacion iDer, bool bValidos)
+	{
+		// Pairs that are not treated below keep the result of the right edge.
+		TRelacion iRelacion = iDer;
+
 		switch (iIz)
 		{
+			// The left edge lies to the left, so the right edge decides between fully left,
+			// partial overlap on the left, or enclosing the receiver.
 			case TRelacion.REL_IZQUIERDA:
 			{
-				vec2Iz = m_vec2Iz;
-
-				// The other left edge lies left of ours, so its right edge decides between fully
-				// left, partial overlap on the left, or enclosing us.
-				switch(iDer)
+				if (iDer == TRelacion.REL_CONTENIDO)
 				{
-					case TRelacion.REL_IZQUIERDA:
-						{
-							iRelacion = TRelacion.REL_IZQUIERDA;
-						}break;
-
-
-						case TRelacion.REL_CONTENIDO:
-						{
-							vec2Der=pSecAngular.GetpVecDer();
-							iRelacion=TRelacion.REL_INTERSECCION_IZ;
-						}break;
-
-						case TRelacion.REL_DERECHA:
-						{
-							vec2Der=m_vec2Der;
-							iRelacion=TRelacion.REL_CONTENEDOR;
-						}break;
-					
-						default:
-						{
-							// Any other right edge result, such as REL_ERROR, is passed through
-							// unchanged.
-							iRelacion=iDer;
-						}break;
+					iRelacion = TRelacion.REL_INTERSECCION_IZ;
+				}
+				else if (iDer == TRelacion.REL_DERECHA)
+				{
+					iRelacion = TRelacion.REL_CONTENEDOR;
 				}
 			}break;
 
+			// Going clockwise from inside, a right edge that ends up behind has already crossed
+			// the right edge of the receiver.
 			case TRelacion.REL_CONTENIDO:
 			{
-				vec2Iz=pSecAngular.GetpVecIz();
-
-				// Our left side still bounds the overlap; the other right edge decides whether the
-				// overlap reaches past our right edge.
-				switch (iDer)
+				if (iDer == TRelacion.REL_DERECHA || (bValidos && iDer == TRelacion.REL_ERROR))
 				{
-					case TRelacion.REL_DERECHA:
-					{
-						vec2Der=m_vec2Der;
-						iRelacion=TRelacion.REL_INTERSECCION_DER;
-					}break;
-
-					case TRelacion.REL_CONTENIDO:
-					{
-						vec2Der=pSecAngular.GetpVecDer();
-						iRelacion=TRelacion.REL_CONTENIDO;
-					}break;
-				
-					default:
-					{
-						iRelacion=iDer;
-					}break;
+					iRelacion = TRelacion.REL_INTERSECCION_DER;
 				}
 			}break;
 
-			// If the other left edge is already right of us, its right edge cannot bring it back,
-			// so the other sector is wholly to the right.
+			// If the left edge is already to the right, the right edge cannot bring it back, so
+			// the sector is wholly to the right.
 			case TRelacion.REL_DERECHA:
 			{
 				iRelacion = TRelacion.REL_DERECHA;
 			}break;
 
+			// The left edge is behind: the sector comes round the left side, and the right edge
+			// tells whether it gets as far as the receiver.
 			default:
 			{
 				iRelacion = iIz;
+				if (bValidos && iDer == TRelacion.REL_CONTENIDO)
+				{
+					iRelacion = TRelacion.REL_INTERSECCION_IZ;
+				}
+				else if (bValidos && iDer == TRelacion.REL_IZQUIERDA)
+				{
+					iRelacion = TRelacion.REL_IZQUIERDA;
+				}
 			}break;
-
 		}
 
-		// A destination sector is only filled when an overlap exists; for disjoint or error
-		// results pDest is left untouched.
-		if (pDest!=null && iRelacion!=TRelacion.REL_IZQUIERDA && iRelacion!=TRelacion.REL_DERECHA &&  iRelacion!=TRelacion.REL_ERROR )
-		{
-			// The overlap shares this sector's center and is rebuilt without angles, so its
-			// GetAngIz and GetAngDer return zero.
-			pDest.SetVectores(m_vec2Centro,vec2Iz,vec2Der,false);
-		}
-
 		return iRelacion;
-
 	}
 
     /// <summary>
@@ -361,7 +369,8 @@
 	else
 	{
 		// Negative against both edges can happen for sectors wider than 180 degrees or vectors
-		// pointing backwards; it is reported as REL_ERROR.
+		// pointing backwards; it is reported as REL_ERROR. GetRelacionSector settles such an edge
+		// with the help of the other edge of its sector.
 		fProductoCruz=fProductoCruzDer>=0.0f?(int)TRelacion.REL_IZQUIERDA:(int)TRelacion.REL_ERROR;
 	}
 
@@ -502,6 +511,14 @@
     m_vec2Iz= _pRW.savType(m_vec2Iz);
     m_aAnguloDer= _pRW.savType(m_aAnguloDer);
     m_aAnguloIz= _pRW.savType(m_aAnguloIz);
+
+    if (_pRW.IsReading())
+    {
+      // The stored format has no mark for the angles. Both at zero means that they were never
+      // computed, or that both edges lie on the positive x axis, where zero is already right.
+      m_bConAngulos = (float)m_aAnguloDer.GetDistancia(TAngulo.c_ZeroAng).GetGrados() != 0.0f
+                   || (float)m_aAnguloIz.GetDistancia(TAngulo.c_ZeroAng).GetGrados() != 0.0f;
+    }
   }
   return (0);
 }
@@ -519,6 +536,7 @@
     m_vec2Iz = TVector2.Zero;
     m_aAnguloDer = TAngulo.c_ZeroAng;
     m_aAnguloIz = TAngulo.c_ZeroAng;
+    m_bConAngulos = false;
 }
 
 //---------------------------------------------
